The transfer routine in the prepared-data test (snapshot the desk source, take the inventory, pick MOVIMENTOS, build the manifest, run the coordinator) lives as a closure inside that one long scenario. It captures the test's locals, and the desk path and checkpoint folder are spelled out by hand. No other test can drive a transfer without copying the whole routine. The miscount failure is therefore only checked after three successful transfers, never on a first one. Make the routine shareable by any test in the class, and cover a first transfer whose manifest count is wrong.

Today the test that archives, resumes and incrementally resends prepared data defines a local async function, Transfer. It closes over three locals of the test: original (the desk file under folder), api (the signed-in client) and checkpoints (a folder under folder). Each call snapshots original into a snapshots folder, opens a DeskFirebirdAdapter on the snapshot, and reads the catalog from the API. It builds TableChoice entries, resolves the selection once, marks MOVIMENTOS, resolves again to get the tables actually sent, and runs a TransferCoordinator against the shared checkpoint folder with a Collect progress sink. An optional change function lets the caller alter a table's manifest entry before sending.

The routine depends on nothing specific to the scenario except those three captured values, and none of them is really per-scenario. The desk file is always the one under folder. The snapshots and checkpoints folders are always fixed names under folder. Because the routine is a local function, though, any other test wanting to push the desk source through the coordinator would need its own copy of roughly twenty lines of selection and manifest building. That is the duplication I want to head off. I also want to use the shared routine right away for a case the file does not cover.

The uncovered case is the miscount. The scenario's last step calls Transfer with a change that sets RowCount to 3 for CLIENTES. It asserts an InvalidDataException with the message "A contagem de CLIENTES mudou durante a extração. Use uma cópia consistente.". By then three transfers have already run against the same backend and checkpoint folder: the first archived session, the resumed one and the incremental one. So the check only says that a miscount fails after an archived baseline exists. Whether a first transfer, with nothing to resume and no baseline, fails the same way is not pinned down anywhere.

My plan has three parts. The routine becomes a private instance method taking the ConverterApi and the optional change. A private Desk property gives the desk path as Path.Combine(folder, "desk.fdb"). The method builds the snapshots and checkpoints paths from folder itself. The routine has to be an instance method rather than static, because folder belongs to the test instance. The existing static SignIn helper shows that None is reachable from class members, so an instance method can use it as well.

Other shapes suggest themselves. I could keep passing original and checkpoints as parameters, mirroring the closure exactly. That only moves the boilerplate to every call site, and every caller would pass the same two paths. The one thing that matters is that all transfers of one test share a checkpoint folder, which is what makes the second call resume the first session. Deriving that folder from folder guarantees it without the caller having to remember.

I could also pull the stand-in start and sign-in into the routine, so a test just asks for "a transfer". I do not want that. The scenario uses the same api for Plan and ArchivePage between transfers, and the incremental step relies on the same backend keeping the baseline session across calls. So the backend and client stay owned by the test, and the routine only borrows the client.

Inside the routine the behaviour stays as it is. It uses the same snapshot call with Desk in place of original, and the same adapter arguments ("SYSDBA", SourceDatabases.FirebirdPassword, null, "localhost", 3050). It keeps the same double Resolve with MOVIMENTOS selected between them, and the same StartMigrationDto fields: SourceSystem from the adapter, "Comercial Alfa", the snapshot revision, company "1". It also keeps the same coordinator call with company 1 and a Collect sink. The comments about the fresh snapshot and the two Resolve calls travel with the code. The comment that spoke of "all three transfers" sharing the checkpoint folder was already loose, since the scenario makes four calls. It becomes part of the method's summary, worded as every transfer of a test sharing one checkpoint folder.

The scenario itself shrinks to its setup and its assertions. It creates the desk at Desk, starts the stand-in, opens the client and signs in to company 1. It then calls Transfer(api) for the first run, the resumed run and the incremental run. The UPDATE of IDCLIENTE 10 runs against Desk instead of original. The miscount call becomes Transfer(api, x => x.Name == "CLIENTES" ? x with { RowCount = 3 } : x), with the same assertion on the message. Every existing assertion stays exactly where it was and checks the same values.

Two example inputs show the effect. Today, Transfer() with no arguments on the freshly created desk yields a status with State "Archived", ExpectedRows 5 and ReceivedRows 5. The plan lists BANCOS, CLIENTES and MOVIMENTOS. After the change, Transfer(api) reaches the same file and the same checkpoint folder, because Desk and the derived paths resolve to the same locations under folder. It therefore yields the same session and the same numbers, and the following call still resumes it with no progress messages. Today the miscount call with RowCount 3 throws the InvalidDataException above after the incremental session. After the change the same call in the scenario throws the same exception at the same point.

The new test is the added case. It creates the desk, starts its own stand-in, signs in, and immediately calls Transfer(api, ...) with CLIENTES claiming 3 rows. I expect the same InvalidDataException and message. The desk still holds 2 CLIENTES rows, and the message speaks of the count changing during extraction. That suggests the coordinator compares the rows it pulls with the manifest count, which must happen on a first transfer too. The test pins exactly that: the guard does not depend on a previous session or baseline existing.

Isolation is the edge case that matters for the new test. The routine now derives all its paths from folder. The new test's desk, snapshots and checkpoints must not collide with the scenario's. xUnit creates a fresh class instance per test, and FolderTest probably hands each instance its own folder, so two tests running the routine should never see each other's checkpoints. If FolderTest shared one folder, a leftover checkpoint could let the new test resume something. That still has to be checked, but the existing tests already rely on per-instance folders for their desk files.

A related point: the new test must create the desk before calling the routine, since Transfer only snapshots Desk and never creates it. That matches the scenario, which also creates the desk first. The Collect sink and the messages list are still created per call inside the routine, so the resumed call's empty message list keeps meaning what it meant.

Nothing outside this class changes. The other tests do not use the routine and are untouched. Collect, SignIn and Row keep their signatures. The test names other code may refer to stay the same, and the new test only adds a name. The backend protocol and the checkpoint layout are untouched, because the routine drives the same API calls with the same arguments.

@@ -82,44 +82,45 @@
         Assert.Equal(1, (await second.Context(None)).CompanyId);
     }
 
+    /// <summary>The desk source that the transfer tests create, snapshot and change.</summary>
+    private string Desk => Path.Combine(folder, "desk.fdb");
+
+    /// <summary>
+    /// What OpenSourceClick, InventoryClick and TransferClick do, with the archive-only
+    /// MOVIMENTOS picked in advanced mode. Every transfer of a test shares one checkpoint folder,
+    /// which is what lets a later call resume an earlier session.
+    /// </summary>
+    private async Task<(MigrationStatusDto Status, List<string> Messages)> Transfer(ConverterApi api, Func<SourceTableDto, SourceTableDto>? change = null)
+    {
+        // Each transfer takes a fresh snapshot, so a later UPDATE is seen with a new revision.
+        var (snapshot, revision) = await SourceSafety.Snapshot(Desk, Path.Combine(folder, "snapshots"), None);
+        await using var source = new DeskFirebirdAdapter(snapshot, "SYSDBA", SourceDatabases.FirebirdPassword, null, "localhost", 3050);
+        var catalog = await api.Catalog(None);
+        var tables = await source.Inventory("1", true, new Progress<string>(), None);
+        var inventory = tables.Select(x => new TableChoice(x, catalog.FirstOrDefault(m => m.SourceTable == x.Table.Name))).ToList();
+        // MOVIMENTOS is selected after the first Resolve; the second Resolve yields the tables
+        // actually sent.
+        TableSelection.Resolve(inventory, true, true);
+        inventory.Single(x => x.Name == "MOVIMENTOS").Selected = true;
+        var start = new StartMigrationDto
+        {
+            SourceSystem = source.SystemId, SourceIdentity = "Comercial Alfa", SourceRevision = revision, SourceCompany = "1",
+            Tables = TableSelection.Resolve(inventory, true, true).Select(x => change?.Invoke(x.Entry.Table) ?? x.Entry.Table).ToList()
+        };
+        var messages = new List<string>();
+        var status = await new TransferCoordinator(api, Path.Combine(folder, "checkpoints")).Run(source, start, 1, new Collect<string>(messages), None);
+        return (status, messages);
+    }
+
     [Fact]
     public async Task PreparedDataIsArchivedResumedAndSentAgainIncrementally()
     {
-        var original = Path.Combine(folder, "desk.fdb");
-        SourceDatabases.CreateDesk(original, SourceDatabases.DeskSchema);
+        SourceDatabases.CreateDesk(Desk, SourceDatabases.DeskSchema);
         await using var backend = await StandIn.Start();
         using var api = new ConverterApi(backend.Endpoint);
         await SignIn(api, 1);
-        // All three transfers share this checkpoint folder, which is what lets the second call
-        // resume the first session.
-        var checkpoints = Path.Combine(folder, "checkpoints");
-
-        // What OpenSourceClick, InventoryClick and TransferClick do, with the archive-only
-        // MOVIMENTOS picked in advanced mode.
-        async Task<(MigrationStatusDto Status, List<string> Messages)> Transfer(Func<SourceTableDto, SourceTableDto>? change = null)
-        {
-            // Each transfer takes a fresh snapshot, so the later UPDATE is seen with a new
-            // revision.
-            var (snapshot, revision) = await SourceSafety.Snapshot(original, Path.Combine(folder, "snapshots"), None);
-            await using var source = new DeskFirebirdAdapter(snapshot, "SYSDBA", SourceDatabases.FirebirdPassword, null, "localhost", 3050);
-            var catalog = await api.Catalog(None);
-            var tables = await source.Inventory("1", true, new Progress<string>(), None);
-            var inventory = tables.Select(x => new TableChoice(x, catalog.FirstOrDefault(m => m.SourceTable == x.Table.Name))).ToList();
-            // MOVIMENTOS is selected after the first Resolve; the second Resolve yields the tables
-            // actually sent.
-            TableSelection.Resolve(inventory, true, true);
-            inventory.Single(x => x.Name == "MOVIMENTOS").Selected = true;
-            var start = new StartMigrationDto
-            {
-                SourceSystem = source.SystemId, SourceIdentity = "Comercial Alfa", SourceRevision = revision, SourceCompany = "1",
-                Tables = TableSelection.Resolve(inventory, true, true).Select(x => change?.Invoke(x.Entry.Table) ?? x.Entry.Table).ToList()
-            };
-            var messages = new List<string>();
-            var status = await new TransferCoordinator(api, checkpoints).Run(source, start, 1, new Collect<string>(messages), None);
-            return (status, messages);
-        }
-
-        var (first, _) = await Transfer();
+
+        var (first, _) = await Transfer(api);
         Assert.Equal("Archived", first.State);
         // CLIENTES and MOVIMENTOS have 2 rows each (asserted below), so BANCOS holds 5 - 2 - 2 =
         // 1.
@@ -133,7 +134,7 @@
         // Each MOVIMENTOS key is a JSON array whose second element is 0 and 1 in turn.
         Assert.Equal([0, 1], spooled.Rows.Select(x => JsonDocument.Parse(x.SourceKey).RootElement[1].GetInt32()));
 
-        var (resumed, resumedMessages) = await Transfer();
+        var (resumed, resumedMessages) = await Transfer(api);
         Assert.Equal(first.Id, resumed.Id);
         // A resumed transfer with nothing left to send returns the same session and reports no
         // progress.
@@ -141,8 +142,8 @@
 
         // Only one of the two CLIENTES rows changes, so the other remains identical to the
         // archived one.
-        SourceDatabases.ExecuteDesk(original, "UPDATE CLIENTES SET NOME = 'Ana Maria' WHERE IDCLIENTE = 10");
-        var (incremental, messages) = await Transfer();
+        SourceDatabases.ExecuteDesk(Desk, "UPDATE CLIENTES SET NOME = 'Ana Maria' WHERE IDCLIENTE = 10");
+        var (incremental, messages) = await Transfer(api);
         Assert.NotEqual(first.Id, incremental.Id);
         Assert.Equal(first.Id, incremental.BaselineSessionId);
         Assert.Equal(("Archived", 5L), (incremental.State, incremental.ReceivedRows));
@@ -156,7 +157,20 @@
 
         // A manifest count of 3 against the 2 rows extracted makes the transfer fail with this
         // message.
-        var miscounted = await Assert.ThrowsAsync<InvalidDataException>(() => Transfer(x => x.Name == "CLIENTES" ? x with { RowCount = 3 } : x));
+        var miscounted = await Assert.ThrowsAsync<InvalidDataException>(() => Transfer(api, x => x.Name == "CLIENTES" ? x with { RowCount = 3 } : x));
+        Assert.Equal("A contagem de CLIENTES mudou durante a extração. Use uma cópia consistente.", miscounted.Message);
+    }
+
+    [Fact]
+    public async Task AMiscountedFirstTransferFails()
+    {
+        SourceDatabases.CreateDesk(Desk, SourceDatabases.DeskSchema);
+        await using var backend = await StandIn.Start();
+        using var api = new ConverterApi(backend.Endpoint);
+        await SignIn(api, 1);
+        // With no earlier session to resume, the manifest count of 3 against the 2 CLIENTES rows
+        // extracted still fails the very first transfer with the same message.
+        var miscounted = await Assert.ThrowsAsync<InvalidDataException>(() => Transfer(api, x => x.Name == "CLIENTES" ? x with { RowCount = 3 } : x));
         Assert.Equal("A contagem de CLIENTES mudou durante a extração. Use uma cópia consistente.", miscounted.Message);
     }
 
